Every chrome that resizes or changes theme needs to either restart the debounce or rebuild at once. The base class does neither for them today: the logic sits only inside the timer's tick delegate. The rebuild sequence and the restart should each live in one shared place.

Right now the constructor wires updatetimer's Tick to an inline delegate. It stops the timer, calls UpdateBitmaps and then InvalidateVisual. That sequence lives only inside the anonymous delegate. A subclass that wants an immediate rebuild, for example after a visual style change, has to copy the three steps. It also has to remember to stop the timer, or a pending tick rebuilds a second time. The same goes for restarting the debounce. A DispatcherTimer's Start on a running timer does not push the due time back, so every caller has to pair Stop with Start itself. The comment in the constructor promises that a burst of resizes restarts the timer each time, but nothing in the base class enforces that.

I want the rebuild sequence in one protected method that the tick delegate simply calls, and a second protected method that restarts the debounce. The tick then behaves exactly as before: stop, rebuild, invalidate, in that order. Subclasses gain one name for "rebuild now" and one for "rebuild soon". I keep updatetimer protected and unchanged, because derived chromes probably touch it directly and must keep compiling. I considered moving the timer creation into a lazy helper instead. That would change when the field becomes non-null, which callers may rely on, so I leave construction where it is.

Take a burst of resizes 30 ms apart with the current lines, where a subclass calls only updatetimer.Start(). The timer keeps its first due time, so it fires 100 ms after the first resize rather than the last. With the restart helper, each call stops and starts the timer. It then fires 100 ms after the last resize, as the constructor comment describes. An immediate rebuild through the new method also stops the timer, so a tick that was still pending never produces a second rebuild.

The UpdateBitmaps doc comment says it is called only from the tick. That stops being true, so I reword it to name the shared method and keep the dispatcher-thread requirement. A test should pin down three things. One tick still calls UpdateBitmaps once and then invalidates. A rebuild while a tick is pending leaves the timer stopped. Repeated restarts delay the single tick until the interval after the last call.

@@ -117,13 +117,7 @@
             this.updatetimer.Interval = TimeSpan.FromMilliseconds(100);
             this.updatetimer.Tick += delegate(object s, EventArgs e)
             {
-                // Stopping first makes each tick one-shot: the timer fires again only if something
-                // restarts it.
-                this.updatetimer.Stop();
-                // Images are rebuilt before InvalidateVisual, so the render that follows draws at
-                // the new size.
-                this.UpdateBitmaps();
-                this.InvalidateVisual();
+                this.RebuildNow();
             };
         }
 
@@ -138,10 +132,34 @@
         protected abstract void DrawBackgroundAnimated(DrawingContext dc, ref Rect bounds);
 
         /// <summary>
-        /// In the base class this is called only from updatetimer's tick, which runs on the
-        /// dispatcher thread.
+        /// In the base class this is called only from RebuildNow, which must run on the
+        /// dispatcher thread, as updatetimer's tick does.
         /// </summary>
         protected abstract void UpdateBitmaps();
+
+        /// <summary>
+        /// Restarts the debounce, so the images are rebuilt once, a short while after the last call.
+        /// </summary>
+        protected void ScheduleRebuild()
+        {
+            // Start alone does not push back the due time of a running timer.
+            this.updatetimer.Stop();
+            this.updatetimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels any pending debounce, rebuilds the images at once and asks for a render.
+        /// </summary>
+        protected void RebuildNow()
+        {
+            // Stopping first makes each tick one-shot: the timer fires again only if something
+            // restarts it.
+            this.updatetimer.Stop();
+            // Images are rebuilt before InvalidateVisual, so the render that follows draws at
+            // the new size.
+            this.UpdateBitmaps();
+            this.InvalidateVisual();
+        }
 
         /// <summary>
         /// Whether state changes fade. Default follows Windows' own setting for animating
